On the 2019 personal tax credits form, last year's diagnostic, drugs, orthoptic and physio expenses are read from the previous year's record but the user never gets to see them. Each is written into a last-year box that is then overwritten with a different figure in the same load. Anyone comparing the two years therefore misses four amounts. Make them readable, with names and the usual digit grouping, when the user points at last year's total expenses box. Leave out zero amounts, and show no hint when all four are zero. The last-year boxes must keep the figures they end up with today.

GetPrevYearData writes four of the last-year boxes twice. txt_insdeductionO_ly first receives diagnosticexpenses and txt_publicdeductionO_ly receives drugsexpenses; a little further on txt_compensationO_ly receives orthopticexpenses and txt_totaldeductionsO_ly receives physioexpenses. Near the end the same four boxes are assigned again, this time from totaldeductionsO, compensationO, insdeductionO and publicdeductionO. The second set of names matches the boxes, so that is plainly the pairing the form wants.

The consequence is that the first four writes never have a lasting effect. All the assignments run in one go on the same thread, so the form has no reason to paint between them, and what remains is the second value. The expense figures are fetched, formatted and then lost. This is more than untidy code: a person using the last-year boxes to judge this year's claim gets no sign that those four amounts exist, and nothing tells them that something was dropped.

Simply deleting the four early writes would tidy the method but leave the user no better off. Reversing the order would be worse, because it would put diagnostic expenses in a box meant for insdeductionO. Adding four new boxes means designer work and a layout change in another part of the form, which is a lot for secondary figures. A hint over last year's total expenses box puts the details beside the figure they most naturally relate to and needs no space on the form.

I use the Windows Forms ToolTip, since System.Windows.Forms is already imported and SetToolTip accepts any Control. The editors are probably DevExpress ones with a hint property of their own, but relying on that would tie the code to an editor type I have only inferred. One ToolTip is created on the first load and kept in a field, so calling GetPrevYearData again reuses it. It is released through the form's Disposed event, as it is not registered in any component container. I also raise AutoPopDelay to 20000 milliseconds, because four lines with amounts take longer to read than a one-word hint.

The amounts keep the format string "#,###,###,####" used for the other amounts, so grouping follows the current culture and a zero comes out as empty text. AddExpenseDetail relies on that: it skips an amount whose formatted text has no characters and otherwise appends the label, a colon and the amount, starting a new line only when something is already there. That avoids both blank lines and labels with nothing after them. It also means I pass the already formatted text and need no assumption about the numeric type of the record's members.

Take a previous year with diagnosticexpenses of 15000, drugsexpenses of 8200, the other two expenses at zero and insdeductionO at zero. Today txt_insdeductionO_ly is set to "15,000" under an English culture and then to empty text, so the user sees a blank box and never learns of the 15,000; the 8,200 is likewise replaced by whatever publicdeductionO formats to. With the new code the box is written once and is still blank, while the hint over the total reads "Diagnostic: 15,000" on one line and "Drugs: 8,200" on the next, under the title "Last year's expense details".

When all four amounts are zero, the builder stays empty and SetToolTip is given empty text, which removes the hint for that control. This matters if the method runs a second time for another record, because details from the first would otherwise linger over the second's total. I therefore always call SetToolTip and do not skip it when there is nothing to show. The title makes no claim that the four lines add up to the total, since I have nothing here that proves they do.

The final text of the four boxes does not change, as the later assignments stay as they are. One small difference remains: any change handler attached to those boxes probably fires once less per load, because the temporary value is gone. I do not expect anything to depend on a value that is replaced straight away, but it is worth checking. Also worth checking is whether the total box is enabled, since a Windows Forms ToolTip does not appear over a disabled control; a read-only box is fine.

GetPrevYearData keeps its name, signature and its effect on objPersonalTaxCredits, so the form's own call to it works as before. The details are read from that same field after the previous-year record has been assigned to it, so they come from the same year as the boxes. The 2021 and 2022 forms are separate classes and I leave them alone; whether they share the pattern has to be looked at on its own. The summary at the top of the source also needs a sentence on the hint, as it describes where the figures go.

A test should load a previous-year record with distinct non-zero values for the four expenses and the four figures ending in O. It should check that the boxes show the latter, and that the hint holds four labelled lines in the order diagnostic, drugs, orthoptic, physio. A second case with only physioexpenses set should give a single line with no leading break. A third should load a record with amounts and then one with all zeros on the same form, and expect the hint to be empty afterwards.

@@ -3,8 +3,11 @@
  * prior tax year. GetPrevYearData replaces the form's shared objPersonalTaxCredits field with the
  * record returned by the data-access object for that year. It then copies each amount, count and
  * flag into its matching text box, memo or check box. Amounts are shown with digit grouping and
- * counts without it, and zero counts and amounts appear as empty text.
+ * counts without it, and zero counts and amounts appear as empty text. The diagnostic, drugs,
+ * orthoptic and physio expenses have no box of their own, so they are listed in a hint that
+ * appears over last year's total expenses box.
  */
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,6 +15,9 @@
 {
     public partial class frmPersonalTaxCredits2019 : frm_Master
     {
+        // Hint over last year's total expenses box; created on the first load and then reused.
+        private ToolTip tipPrevYearExpenses;
+
         /// <summary>
         /// Replaces the form-level objPersonalTaxCredits with the prior-year record, so any code
         /// that reads that field after this call sees last year's values rather than the current
@@ -41,8 +47,6 @@
             this.txt_approvedsportbodies_ly.Text = objPersonalTaxCredits.approvedsportbodies.ToString("#,###,###,####").ToString();
             this.txt_approvedsportbodiesspouse_ly.Text = objPersonalTaxCredits.approvedsportbodiesspouse.ToString("#,###,###,####").ToString();
             this.txt_compensation_ly.Text = objPersonalTaxCredits.compensation.ToString("#,###,###,####").ToString();
-            this.txt_insdeductionO_ly.Text = objPersonalTaxCredits.diagnosticexpenses.ToString("#,###,###,####").ToString();
-            this.txt_publicdeductionO_ly.Text = objPersonalTaxCredits.drugsexpenses.ToString("#,###,###,####").ToString();
             this.txt_incapchildallowamt_ly.Text = objPersonalTaxCredits.incapchildallowamt.ToString("#,###,###,####").ToString();
             this.txt_incappersonallow_ly.Text = objPersonalTaxCredits.incappersonallow.ToString("#,###,###,####").ToString();
             this.txt_incappersonallowspouse_ly.Text = objPersonalTaxCredits.incappersonallowspouse.ToString("#,###,###,####").ToString();
@@ -56,8 +60,6 @@
             this.txt_nursinghomeexpenses_ly.Text = objPersonalTaxCredits.nursinghomeexpenses.ToString("#,###,###,####").ToString();
             this.txt_occupierreliefself_ly.Text = objPersonalTaxCredits.occupierreliefself.ToString("#,###,###,####").ToString();
             this.txt_occupierreliefspouse_ly.Text = objPersonalTaxCredits.occupierreliefspouse.ToString("#,###,###,####").ToString();
-            this.txt_compensationO_ly.Text = objPersonalTaxCredits.orthopticexpenses.ToString("#,###,###,####").ToString();
-            this.txt_totaldeductionsO_ly.Text = objPersonalTaxCredits.physioexpenses.ToString("#,###,###,####").ToString();
             this.txt_publicdeduction_ly.Text = objPersonalTaxCredits.publicdeduction.ToString("#,###,###,####").ToString();
             this.txt_relativeallow_ly.Text = objPersonalTaxCredits.relativeallow.ToString("#,###,###,####").ToString();
             this.txt_relativeallowspouse_ly.Text = objPersonalTaxCredits.relativeallowspouse.ToString("#,###,###,####").ToString();
@@ -79,6 +81,8 @@
             this.txt_compensationO_ly.Text = objPersonalTaxCredits.compensationO.ToString("#,###,###,####").ToString();
             this.txt_insdeductionO_ly.Text = objPersonalTaxCredits.insdeductionO.ToString("#,###,###,####").ToString();
             this.txt_publicdeductionO_ly.Text = objPersonalTaxCredits.publicdeductionO.ToString("#,###,###,####").ToString();
+            // The expenses without a box of their own go into the hint over the total.
+            ShowPrevYearExpenseDetails();
             // The nursing-home value is written with a plain ToString, so unlike the amounts above
             // it gets no grouping and no blank-for-zero rule.
             this.medit_nursinghome1_ly.Text = objPersonalTaxCredits.nursinghome1.ToString();
@@ -89,5 +93,45 @@
                 this.chk_yomrelief_ly.Checked = true;
             else this.chk_yomrelief_ly.Checked = false;
         }
+
+        /// <summary>
+        /// Lists last year's diagnostic, drugs, orthoptic and physio expenses in a hint over last
+        /// year's total expenses box. It reads objPersonalTaxCredits, so the prior-year record
+        /// must already be in that field.
+        /// </summary>
+        private void ShowPrevYearExpenseDetails()
+        {
+            if (tipPrevYearExpenses == null)
+            {
+                tipPrevYearExpenses = new ToolTip();
+                tipPrevYearExpenses.ToolTipTitle = "Last year's expense details";
+                // Milliseconds; leaves enough time to read up to four lines.
+                tipPrevYearExpenses.AutoPopDelay = 20000;
+                this.Disposed += delegate { tipPrevYearExpenses.Dispose(); };
+            }
+
+            StringBuilder sbDetails = new StringBuilder();
+            AddExpenseDetail(sbDetails, "Diagnostic", objPersonalTaxCredits.diagnosticexpenses.ToString("#,###,###,####"));
+            AddExpenseDetail(sbDetails, "Drugs", objPersonalTaxCredits.drugsexpenses.ToString("#,###,###,####"));
+            AddExpenseDetail(sbDetails, "Orthoptic", objPersonalTaxCredits.orthopticexpenses.ToString("#,###,###,####"));
+            AddExpenseDetail(sbDetails, "Physio", objPersonalTaxCredits.physioexpenses.ToString("#,###,###,####"));
+
+            // Always assigned: empty text removes the hint, so details from an earlier load
+            // never stay behind.
+            tipPrevYearExpenses.SetToolTip(this.txt_totalexpenses_ly, sbDetails.ToString());
+        }
+
+        /// <summary>
+        /// Adds one "label: amount" line to the details. A zero amount arrives as empty text and
+        /// is left out.
+        /// </summary>
+        private static void AddExpenseDetail(StringBuilder sbDetails, string strLabel, string strAmount)
+        {
+            if (strAmount.Length == 0)
+                return;
+            if (sbDetails.Length > 0)
+                sbDetails.AppendLine();
+            sbDetails.Append(strLabel + ": " + strAmount);
+        }
     }
 }
